When ExportLogUsesCaseToFile fails partway, it damages what was there before. The target file is emptied as soon as it is opened, so an earlier good export is lost and a truncated XML file is left in its place. The file also stays open, which can block a retry.

A failed export should leave an existing file exactly as it was, leave nothing half-written behind and hold no file open. It should still log the error and return false. A successful export must produce the same XML at the same path. Needing permission to create files in the target folder is acceptable.

ExportLogUsesCaseToFile builds an XmlSerializer, opens a StreamWriter directly on fullFilePath, serialises into it, closes it and returns true. Everything sits in one try block, and the catch logs a summary line with the path, logs the exception and returns false. So the caller is told the truth about success, but the disk is not left in a sensible state when the answer is false.

There are two faults, and both come from how the file is opened. First, a StreamWriter constructed from a path truncates whatever is there. The old content is gone before the first character of the new one is produced, so any failure from then on costs the user the previous export. Second, file.Close() is only reached when Serialize returns normally. If Serialize throws, control jumps to the catch block, where the writer is no longer in scope, and the handle stays open until the finaliser gets to it. The present comment admits as much.

The loss is more likely than it sounds, because of how the method is used. The settings window takes only the folder from the save dialog and always appends CustomUseCaseFileName, which is customlogusecases.xml. A second export to the same folder therefore always lands on the first one. That caller also ignores the returned bool, so a user whose export fails may learn of it only on opening a broken file.

Take a concrete case: C:\Logs\customlogusecases.xml holds a complete earlier export, and the volume runs out of space during the new one. With the present code the StreamWriter cuts the file to zero length, Serialize throws an IOException, and the method returns false with an empty or partial file at that path. If the user frees some space and tries again at once, the abandoned writer may still own the file, so opening it a second time fails with a sharing violation and the answer is false again.

With the new code the same failure happens while writing to a separate working file in C:\Logs. The using block closes that file, the catch logs the two entries it logs today, the working file is deleted and the method returns false. The earlier export has not been touched, and a retry finds nothing locked.

The smallest fix would be a using block around the StreamWriter. That cures the leaked handle but not the lost export, since truncation happens at opening. Serialising into memory first and then writing the bytes would cover errors raised by the serializer, yet a full disk or a dropped network drive would still leave a cut-off file. Writing the whole document beside the target and only then letting it take the target's place covers both kinds of failure, so I choose that.

The working file has to live in the same folder as the target rather than in the system temp folder. File.Replace needs both files on one volume, and a move across volumes degrades into a copy, which brings back the half-written target. I take the folder with Path.GetDirectoryName and add a random name with a .tmp ending. If the process dies midway, the leftover is at least recognisable as disposable.

A random name can in theory collide with something the user owns. I create the file with FileMode.CreateNew, which throws if the name is taken instead of overwriting. The local partialFilePath stays null until that creation has succeeded, and the cleanup runs only when it is not null. So the delete can never hit a file that this call did not make.

Putting the result in place needs two branches. File.Replace insists that the destination exists, and it keeps the destination's attributes and permissions, which suits overwriting. When there is no file yet, File.Move does the job. If a file appears between the check and the move, File.Move throws, the method returns false and that new file survives, which is the right side to err on.

Deleting the working file can itself fail, for instance if a virus scanner has it open. That must not escape, because callers rely on getting false and not an exception. The cleanup therefore has its own catch that logs and carries on. I run it after the original error has been logged, so the log shows the cause first and the cleanup trouble second.

There are costs. The folder must allow new files to be created, where today an existing writable file would be enough in a folder that is otherwise closed. For a moment the old and new versions also exist side by side and need space for both. Both seem fair for a small settings file in a folder the user has just picked, and in the bad case the outcome is a clean false with the old file intact.

The output itself should not change. The serializer is still built for List<LogUseCase>, and the text still goes through a StreamWriter with its default encoding, so the XML matches what is written today. The signature, the return values and the existing message text stay as they are. An unusable path, such as null or an empty string, still ends in the catch and gives false, because the path calls are made inside the try block.

Some comments become false and have to move with the code: the one saying StreamWriter overwrites the file at this path, and the one saying the handle is left open on failure. The one-line remark above the method is too thin for the new promise, so I turn it into a summary that states what a false result guarantees. The file header gets a sentence on it too. I also import System.IO and System.Xml.Serialization, since the longer code reads badly with full names everywhere.

A test should pin down the state on disk, not just the bool. One case exports into an empty folder and expects true and exactly one file that deserialises to the same list. Another exports over an existing file and expects only the new content. The important one holds an existing target open without sharing so that it cannot be replaced, then expects false, the old bytes unchanged and no .tmp file left in the folder. The class is internal and its error path uses the logger, so such a test probably needs reflection and a working logger instance; that still has to be checked.

@@ -5,12 +5,15 @@
  * NONE-level disable use case into applySettings. The EnableDiagnosticLogging setter stores the
  * flag in user config, then sends either applySettings or the disable settings to the engine and
  * to the local logger, so it relies on the constructor having run. The export method is static and
- * uses no instance state.
+ * uses no instance state. It writes to a working file beside the target and puts that in place only
+ * when it is complete, so a failed export leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml.Serialization;
 using Galdevia.UCA.Logger;
 using Galdevia.UCA.SparkManager;
 using AVCPanel;
@@ -57,6 +60,11 @@
         /// </summary>
         readonly static string customUseCaseFileName = "customlogusecases.xml";
         /// <summary>
+        /// Ends the name of the working file that an export writes to, so that a file left over
+        /// from a crash can be recognised as disposable.
+        /// </summary>
+        readonly static string partialExportExtension = ".tmp";
+        /// <summary>
         /// Resolved once per instance during field initialisation, before the constructor body
         /// runs.
         /// </summary>
@@ -178,6 +186,60 @@
         }
 
         //Helper Functions
+        /// <summary>
+        /// Creates an empty working file for an export and returns its path. It sits in the folder
+        /// of the target, because it can only take the target's place in a single step when both
+        /// are on the same volume.
+        /// </summary>
+        private static string CreatePartialExportFile(string fullFilePath)
+        {
+            string folder = Path.GetDirectoryName(fullFilePath);
+            string partialFilePath = Path.Combine(folder, Path.GetRandomFileName() + partialExportExtension);
+
+            // CreateNew throws when the name is already taken, so a file that belongs to the user
+            // is never overwritten, nor deleted later as if it were a working file.
+            new FileStream(partialFilePath, FileMode.CreateNew).Dispose();
+
+            return partialFilePath;
+        }
+
+        /// <summary>
+        /// Puts a completely written working file in the place of the target. The working file no
+        /// longer exists under its own name afterwards.
+        /// </summary>
+        private static void PublishExportFile(string partialFilePath, string fullFilePath)
+        {
+            if (File.Exists(fullFilePath))
+            {
+                // Replace keeps the attributes and permissions of the existing file. No backup is
+                // wanted, hence the null.
+                File.Replace(partialFilePath, fullFilePath, null);
+            }
+            else
+            {
+                // Replace requires an existing target, so a first export is moved into place.
+                File.Move(partialFilePath, fullFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed export. A problem here is only logged, so that the
+        /// export still reports its failure by returning false.
+        /// </summary>
+        private static void DeletePartialExportFile(string partialFilePath)
+        {
+            try
+            {
+                // Delete does nothing when the file is already gone.
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e)
+            {
+                DorlaNixLogger.LoggerInstance.LogError(etDorlaNixLogCat.INTERNALS, "Failed to delete partial export file " + partialFilePath + "\n");
+                DorlaNixLogger.LoggerInstance.LogException(e);
+            }
+        }
+
         private void InitializeDefaultLogUseCases()
         {
             //use built in desc and title
@@ -272,25 +334,46 @@
            
         }
 
-        /*Export to .xml file*/
+        /// <summary>
+        /// Exports the use cases to an .xml file, replacing a file that already exists at the path.
+        /// </summary>
+        /// <param name="usecases">The use cases to write.</param>
+        /// <param name="fullFilePath">
+        /// The file to create or replace. Its folder must exist and allow new files, because the
+        /// export is first written to a working file there.
+        /// </param>
+        /// <returns>
+        /// True when the file holds the complete export. False when anything went wrong; the error
+        /// is logged and a file that was at the path before is unchanged.
+        /// </returns>
         public static bool ExportLogUsesCaseToFile(List<LogUseCase> usecases, string fullFilePath)
         {
-            // Any exception from building the serializer, opening the file or writing is caught,
-            // so callers get false instead of an exception.
+            // Stays null until the working file exists, so the cleanup below never touches a file
+            // that this call did not create.
+            string partialFilePath = null;
+
+            // Any exception from building the serializer, creating or writing the working file, or
+            // putting it in place is caught, so callers get false instead of an exception.
             try
             {
 
                 // XmlSerializer needs LogUseCase and LoggerSettings to be serialisable by it,
-                // meaning public types with parameterless constructors.
-                System.Xml.Serialization.XmlSerializer writer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(List<LogUseCase>));
-                // StreamWriter creates the file, or overwrites it if it already exists at this
-                // path.
-                System.IO.TextWriter file = new System.IO.StreamWriter(fullFilePath);
-                writer.Serialize(file, usecases);
-                // The writer is closed only when serialisation succeeds; if it throws, the file
-                // handle is left open until it is finalised.
-                file.Close();
+                // meaning public types with parameterless constructors. It is built first, so a
+                // problem with the types shows up before anything is created on disk.
+                XmlSerializer writer = new XmlSerializer(typeof(List<LogUseCase>));
+
+                partialFilePath = CreatePartialExportFile(fullFilePath);
+
+                // The using block closes the file even when serialisation throws. It has to be
+                // closed before it can be moved or deleted.
+                using (TextWriter file = new StreamWriter(partialFilePath))
+                {
+                    writer.Serialize(file, usecases);
+                }
+
+                // Only a complete document gets this far, so the target is never seen half
+                // written.
+                PublishExportFile(partialFilePath, fullFilePath);
 
                 return true;
             }
@@ -301,6 +384,13 @@
                 // The full exception is logged separately after the summary line.
                 DorlaNixLogger.LoggerInstance.LogException(e);
 
+                // Cleaning up comes after the logging, so the cause of the failure is recorded
+                // ahead of any trouble with the working file.
+                if (partialFilePath != null)
+                {
+                    DeletePartialExportFile(partialFilePath);
+                }
+
 
                 return false;
             }
